A request watcher row records whether its user is watching, but the model offers that only as a raw unsigned number. Code that wants a yes or no has to know which numbers mean what, and code that changes it has to pick the number itself. Let callers ask whether the user is watching, and turn watching on or off, in plain true/false terms. The stored column and its JSON form must stay as they are.

The watching state is a yes/no fact, yet the model exposes it only as request_watcher_is_watching, which its own comment describes as a uint whose JSON form goes through UnsignedIntConverter. Nothing there says which number means watching. C# does not convert a uint to a bool, so any code that wants to branch on the state has to write a comparison, and any code that toggles it has to choose a literal. Two callers can easily disagree, one testing for equality with 1 and another for anything but 0.

The obvious alternative is to make the column property itself a bool. I reject that because the property is the mapped column and the JSON member: its type is tied to the converter and probably to the table mapping too, and existing code that reads or assigns a number would stop compiling. A second property of type bool is also possible, but Json.NET serializes public properties by default, so it would need an ignore attribute to keep it out of the payload. Methods avoid that question, and they sit naturally beside GetUser in the public methods region. So I add IsWatching and SetWatching, both going through the existing property.

For reading, I treat every nonzero value as watching. SetWatching only ever writes 1 or 0, named by two private constants next to the flag, but a uint column can hold other numbers, and zero as "no" is the usual reading. With a stored 1, a caller today gets the number 1 and must interpret it; IsWatching gives true. With a stored 2, a caller comparing against 1 concludes the user is not watching, while IsWatching gives true. With 0 it gives false. That 1 is the value the server uses for watching is my inference from the column name, and it should be checked before this goes in.

For writing, SetWatching(true) assigns 1 and SetWatching(false) assigns 0, every time. I considered skipping the assignment when the state already matches, but on a fresh model that could leave the column never set when someone explicitly asks for false, and it would leave a stored 2 in place after SetWatching(true). Whether an assignment of an equal value counts as a modification is for the base model to decide, as it is today when someone assigns the number directly. Reading a flag that was never assigned probably yields zero and hence false, but that also rests on the base model.

RequestWatcherService and the table definition in the retail module work with this model as a type and through its parameters constructor, so neither is affected by two extra methods. A test should pin down that 0 reads as false and that 1 and 2 both read as true, that SetWatching stores exactly 1 and 0 in request_watcher_is_watching, and that the serialized JSON gains no new member.

@@ -60,6 +60,25 @@
 			return theUserModels.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives request_watcher_is_watching as a bool. Any nonzero value counts as watching, not
+        /// only the one that SetWatching writes.
+        /// </summary>
+        public bool IsWatching()
+        {
+//! Function: 	IsWatching
+            return NOT_WATCHING != request_watcher_is_watching;
+        }
+        /// <summary>
+        /// Turns watching on or off. The flag is always assigned, even if IsWatching already gives
+        /// the requested state, so an explicit false is stored on a new model too.
+        /// </summary>
+        public void SetWatching(bool watching)
+        {
+//! Function: 	SetWatching
+            request_watcher_is_watching = watching ? WATCHING : NOT_WATCHING;
+        }
+
 #endregion
 #region Constructors
 
@@ -86,7 +105,14 @@
 #region DB Properties
 
         /// <summary>
-        /// The flag is a uint, and UnsignedIntConverter handles its JSON form.
+        /// The values that SetWatching stores in request_watcher_is_watching.
+        /// </summary>
+        const uint NOT_WATCHING = 0;
+        const uint WATCHING = 1;
+
+        /// <summary>
+        /// The flag is a uint, and UnsignedIntConverter handles its JSON form. IsWatching and
+        /// SetWatching read and write the same flag as a bool.
         /// </summary>
         [Column("request_watcher_is_watching")]
         [JsonProperty("request_watcher_is_watching")]
